The constructor finds the embedded Curve.ctf archive with a plain substring test on manifest resource names. Any resource whose name only contains "Curve.ctf", such as "Curve.SubCurve.ctf" or "Curve.Curve.ctf.bak", can be picked first and handed to the runtime. Only the real archive should be matched.

The static constructor loops over `GetManifestResourceNames()` and takes the first name for which `name.Contains(ctfFileName)` is true, with `ctfFileName` being "Curve.ctf". The comment says a substring match is used because names carry a namespace prefix. That is the reason for the looseness, but a substring test is wider than the prefix case needs. It also matches a name that has other text before "Curve.ctf" with no dot in between, and a name that has more text after it. Since the first match wins and the stream goes straight into `new MWMCR(...)`, a stray resource listed earlier in the assembly can quietly become the component's archive. Nothing signals the mistake, and it would only show up later as odd behaviour from the MATLAB calls.

What a prefixed manifest name really looks like is the file name itself, or some namespace followed by a dot and then the file name. So I match exactly that: an ordinal equality with "Curve.ctf", or an ordinal `EndsWith` of "." plus "Curve.ctf". I keep the comparison ordinal and case-sensitive because `Contains` is ordinal too, so a name that matched correctly before still matches. I considered `Path.GetFileName` or splitting on dots, but resource names are not paths, and the file name itself contains a dot. The suffix test is the simplest rule that reflects the namespace-prefix convention.

Some examples. "Curve.ctf" matches both before and after. "Curve.Curve.ctf" also matches both before and after, so the usual namespaced resource is still found. "Curve.SubCurve.ctf" and "Curve.Curve.ctf.bak" match today but no longer match, because the first does not end in ".Curve.ctf" and the second does not end in "Curve.ctf" at all. The rest of the loop stays as it is. The first real match still wins, and if nothing matches the stream stays null and is passed on as before, so deployments that rely on that path behave the same.

The comment above the condition has to be rewritten, since it currently justifies the substring test. A test should load an assembly whose resources include a decoy such as "Curve.SubCurve.ctf" listed before "Curve.Curve.ctf", and check that the second is the one opened.

@@ -39,10 +39,14 @@
                 String[] resourceNames = thisAssembly.GetManifestResourceNames();
                 foreach (String name in resourceNames)
                 {
-                    // A substring match is used because manifest resource names carry a namespace
-                    // prefix in front of the file name. The first name that matches wins. If none
-                    // matches, the stream stays null and is passed to MWMCR as it is.
-                    if (name.Contains(ctfFileName))
+                    // Manifest resource names carry a namespace prefix in front of the file name,
+                    // so a name matches when it is the file name itself or ends in "." followed by
+                    // it. A plain substring test would also take names such as "Curve.SubCurve.ctf"
+                    // or "Curve.ctf.bak" and hand the wrong archive to MWMCR. The first name that
+                    // matches wins. If none matches, the stream stays null and is passed to MWMCR
+                    // as it is.
+                    if (name.Equals(ctfFileName, StringComparison.Ordinal) ||
+                        name.EndsWith("." + ctfFileName, StringComparison.Ordinal))
                     {
                         embeddedCtfStream = thisAssembly.GetManifestResourceStream(name);
                         break;
